Base64Helper only produces and reads standard Base64. That text contains '+', '/' and trailing '=' characters, which get mangled or must be escaped when a value travels in a URL query string, a route segment, a cookie or a file name. Callers who need such values must post-process every result and undo it by hand before decoding. The helper should offer an opt-in URL- and filename-safe form for both strings and byte arrays, covering encoding and decoding. Decoding should accept that form with or without padding. Existing calls must behave exactly as they do now.

Today the four conversion methods are thin wrappers around Convert. StringToBase64String and toBase64 size a char buffer with the padded-length formula and call Convert.ToBase64CharArray. Base64StringToString and Base64ToBytes turn the text into a char array and call Convert.FromBase64CharArray. The output alphabet is therefore always the standard one, including '+' and '/' for the values 62 and 63, with '=' padding filling out the last group of four. The decoders accept only that same form. A missing pad character or a '-' in the input makes Convert throw FormatException, and none of these methods catches it.

That is the gap. A class whose whole job is turning strings and bytes into Base64 text is the natural home for the URL-safe variant. Its callers probably use the output in exactly the places where '+', '/' and '=' cause trouble. Leaving it out means each caller repeats the same three character substitutions and the same padding arithmetic, and gets the reverse direction slightly wrong in its own way.

I want the new behaviour to be opt-in and to leave every existing signature untouched. Adding an optional parameter to the current methods would look smaller. It would still change their compiled signatures, though, and any assembly already built against this one would stop binding to them. So I add overloads instead. StringToBase64String, Base64StringToString, toBase64 and Base64ToBytes each get a sibling taking an extra bool urlSafe. The original one-argument methods stay byte-for-byte the same, so their results, their exceptions and the length comment in StringToBase64String all remain true.

The overloads delegate rather than duplicate. The encoding overloads call the existing encoder and, when urlSafe is true, pass the result through a private ToUrlSafeBase64. That helper trims trailing '=' and swaps '+' for '-' and '/' for '_'. The decoding overloads first run the input through a private FromUrlSafeBase64 when urlSafe is true, then hand it to the existing decoder. Keeping all conversion work in the original methods means the char-array path and its FormatException behaviour are shared. The new code is only the translation between the two alphabets.

The padding is the one part that needs care. Encoded length is always a multiple of four, and the final group holds 2, 3 or 4 significant characters. After the padding is stripped, a length with remainder 2 needs "==" and remainder 3 needs "=", while remainder 0 needs nothing. A remainder of 1 can never come from real data, because one leftover character carries only six bits. I leave such input alone so Convert rejects it with FormatException, consistent with how the existing decoders treat malformed text. I put a short comment in the helper saying so, since the missing case in the switch would otherwise look like an oversight.

The decoder should be lenient where that costs nothing. URL-safe text that still carries its padding is a remainder-0 (or already padded) string, so nothing is appended and it decodes fine. A partly padded string such as one ending in a single '=' with length 7 gets one more '=' and also decodes. Standard-alphabet text passed with urlSafe set to true still works too, since only '-' and '_' are rewritten and '+' and '/' pass through untouched. I think that tolerance is right for a helper whose callers may receive values from several sources.

Concrete values make the difference clear. For the string "abcd", StringToBase64String("abcd") gives "YWJjZA==" today and keeps doing so. StringToBase64String("abcd", true) gives "YWJjZA", and Base64StringToString("YWJjZA", true) pads it back to "YWJjZA==" and returns "abcd". Calling the existing Base64StringToString("YWJjZA") still throws FormatException, as it does now. For the bytes 0xFB 0xFF, toBase64 gives "+/8=". The bits split as 111110, 111111 and 1111 followed by two zero bits, which are 62, 63 and 60. With urlSafe true the result is "-_8". Base64ToBytes("-_8", true) rewrites that to "+/8", adds one '=' because the length is 3, and returns the original two bytes.

Null and empty input follow the paths they already take. Encoding null through the new overload fails inside the original encoder before the helper runs, so the exception is unchanged. Decoding null fails in FromUrlSafeBase64 on Replace with NullReferenceException, the same type the original decoders raise on ToCharArray. The header comment already says that null input propagates, and that stays accurate. An empty string encodes to "" in both forms and decodes to "" or an empty array in both forms, because remainder 0 adds nothing.

The helpers are private static because they touch no instance state, and I keep them at the bottom of the class after RandNumber. That keeps the public surface to the four overloads. I don't route CreateImagesBase64 through the new option. It returns an image payload that is probably embedded in data URIs or JSON, where standard Base64 is what consumers expect, and changing its output would alter what existing callers receive.

The class's header comment describes what the methods do. It has to mention the new overloads and their two behaviours: the alternate alphabet with stripped padding on output, and tolerance for padded or unpadded input. Otherwise it would imply the class speaks only standard Base64. The per-method XML summaries follow the file's habit of short Chinese descriptions. I add a param line for urlSafe on each overload so IntelliSense explains the flag.

Tests should pin down a few things. Round trips through each pair of overloads should hold for inputs of length 0, 1, 2 and 3 bytes, which cover every padding remainder. Output with urlSafe true should never contain '+', '/' or '='. The 0xFB 0xFF case should pin the alphabet mapping to "-_8". Decoding should accept both "YWJjZA" and "YWJjZA==" with urlSafe true. An input whose stripped length leaves remainder 1, such as "YWJjZ", should still throw FormatException. Every one-argument method should return exactly what it does today, for instance "YWJjZA==" for "abcd".

Nothing outside this class needs to change. No existing call is redirected, and the standard-form methods keep their names and signatures. Each new call path depends only on Convert and on string methods from the base library, which the file already relies on, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Converts strings (as UTF-8) and byte arrays to and from Base64 text, and builds random digit
- * strings with a cryptographic generator. CreateImagesBase64 chains CreateImagesByte into
- * toBase64; on any exception it logs the error and returns an empty string instead of throwing.
+ * strings with a cryptographic generator. The encode and decode methods also have overloads
+ * taking a urlSafe flag: when true, output uses '-' and '_' in place of '+' and '/' and drops the
+ * '=' padding, and input in that form, padded or not, is accepted. CreateImagesBase64 chains
+ * CreateImagesByte into toBase64; on any exception it logs the error and returns an empty string
+ * instead of throwing.
  * The other methods let exceptions propagate, such as null input or invalid Base64.
  */
 using System;
@@ -31,6 +34,17 @@
             return result;
         }
         /// <summary>
+        /// 字符串转base64,可选URL安全格式
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="urlSafe">为true时用'-'和'_'代替'+'和'/',并去掉'='填充</param>
+        /// <returns></returns>
+        public string StringToBase64String(string value, bool urlSafe)
+        {
+            string result = StringToBase64String(value);
+            return urlSafe ? ToUrlSafeBase64(result) : result;
+        }
+        /// <summary>
         /// base64转字符串
         /// </summary>
         /// <param name="base64"></param>
@@ -43,6 +57,17 @@
             byte[] b = Convert.FromBase64CharArray(c, 0, c.Length);
             string result = System.Text.Encoding.UTF8.GetString(b);
             return result;
+        }
+        /// <summary>
+        /// base64转字符串,可选URL安全格式
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <param name="urlSafe">为true时接受'-'和'_',填充'='可有可无</param>
+        /// <returns></returns>
+        public string Base64StringToString(string base64, bool urlSafe)
+        {
+            string text = urlSafe ? FromUrlSafeBase64(base64) : base64;
+            return Base64StringToString(text);
         }
         /// <summary>
         /// 字节转换成Base64字符
@@ -60,6 +85,17 @@
             return result;
         }
         /// <summary>
+        /// 字节转换成Base64字符,可选URL安全格式
+        /// </summary>
+        /// <param name="binBuffer"></param>
+        /// <param name="urlSafe">为true时用'-'和'_'代替'+'和'/',并去掉'='填充</param>
+        /// <returns></returns>
+        public string toBase64(byte[] binBuffer, bool urlSafe)
+        {
+            string result = toBase64(binBuffer);
+            return urlSafe ? ToUrlSafeBase64(result) : result;
+        }
+        /// <summary>
         /// base64编码转字节数组
         /// </summary>
         /// <param name="base64"></param>
@@ -69,6 +105,17 @@
             char[] c = base64.ToCharArray();
             byte[] b = Convert.FromBase64CharArray(c, 0, c.Length);
             return b;
+        }
+        /// <summary>
+        /// base64编码转字节数组,可选URL安全格式
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <param name="urlSafe">为true时接受'-'和'_',填充'='可有可无</param>
+        /// <returns></returns>
+        public byte[] Base64ToBytes(string base64, bool urlSafe)
+        {
+            string text = urlSafe ? FromUrlSafeBase64(base64) : base64;
+            return Base64ToBytes(text);
         }
         /// <summary>
         /// 根据验证码生成验证码图片生成验证码图片
@@ -125,5 +172,35 @@
             }
             return Vchar;
         }
+        /// <summary>
+        /// 标准base64转URL安全格式
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// URL安全格式转标准base64,补回缺少的'='填充
+        /// </summary>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            // Unpadded text leaves 2 or 3 characters in the last group; a remainder of 1 can
+            // never come from real data, so it is left as is and decoding throws FormatException.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 }
